In the device login dialog, pressing Enter in the username box does nothing. A user who types a username and presses Enter expects either to move on to the password or, if the password is already filled in, to log in. Instead they have to reach for the mouse or Tab. Enter in the username box should move focus to the password box when no password has been typed yet. When a password is already present, it should log in the same way Enter in the password box does, with the held modifier keys passed through. The handler must also be detached on unload, like the existing ones.

Today the first-load handler puts focus in the username box if it is empty, and in the password box otherwise. It then wires up two keyboard paths. Enter in `PasswordBox` runs `LoginButton.Command` with `Keyboard.Modifiers` as the parameter. Escape anywhere in the view runs `CancelButton.Command`. Nothing listens to `UsernameBox` at all. When someone starts in the empty username box, types "admin" and presses Enter, the key bubbles to the view-level `escapeKeyHandler`, which ignores it because it is not Escape. Focus stays where it is and nothing happens. For a small login dialog whose whole job is keyboard-friendly entry, that is the obvious gap left in the code.

What I want is a third handler on `UsernameBox.KeyDown` that reacts only to Enter. If `PasswordBox.Password` is empty, it moves focus to `PasswordBox`. That is the common case on first open, because the dialog focuses the username box only when it is empty, and the password is then almost certainly empty too. If a password is already present, the user has probably filled the fields in a different order or corrected the username afterwards, so Enter should log in directly. That matches what Enter in the password box does.

The login invocation would then be needed in two places. I don't want to duplicate `LoginButton.Command.Execute(Keyboard.Modifiers)`, so I pull it into a local `System.Action`, `executeLogin`. That follows the same local-delegate style as `cleanUpHandlers`. Both Enter handlers call it. The comment about passing modifier keys as the command parameter moves next to that shared action, so it still describes where the parameter comes from. `Keyboard.Modifiers` is still read at the moment the key is pressed, because the action evaluates it inside its body, not when it is created.

The new handler has to follow the existing cleanup pattern. It is declared as null alongside the other three, so `cleanUpHandlers` can capture the variable and remove exactly the delegate assigned later. The cleanup action gets a matching `UsernameBox.KeyDown -= usernameKeyHandler;` line. The subscription sits next to the other `KeyDown` subscriptions. The file header comment says "Both key handlers are detached", and that becomes false, so I rewrite the header to describe the new Enter behaviour and say all three key handlers are detached.

I considered leaving the username box alone and relying on a default button on the dialog. The existing code plainly chose explicit key handlers over a default button: Enter in the password box is wired by hand, and that is also how the modifier keys reach the command. A default button would also not give the "move to password first" behaviour. Another option is to always run login on Enter from the username box. That would fire a login attempt with an empty password almost every time someone presses Enter after typing a name, which is worse than moving focus.

In the username handler I set `args.Handled = true` once I know the key is Enter. After focus has moved, or the login command has run, nothing else should treat the same keystroke as its own. This probably matters only if the surrounding dialog host has Enter handling of its own, but it costs nothing. Non-Enter keys return early without touching `Handled`, so Escape pressed in the username box still bubbles up to `escapeKeyHandler` and cancels as before. The password box handler keeps its current behaviour and does not mark anything handled.

Two examples show the difference. With "admin" in the username box and an empty password, pressing Enter in the username box does nothing today. After the change, focus moves to `PasswordBox` and no command runs. With "admin" and password "secret" already typed, and Shift held while pressing Enter in the username box, today nothing happens. After the change, `LoginButton.Command.Execute` is called with `ModifierKeys.Shift`, exactly as if Enter had been pressed in the password box. Enter in the password box gives the same result before and after: the login command with the current modifiers.

One edge is that `PasswordChanged` pushes the password into the view model, but the new handler reads `PasswordBox.Password` directly. That is the right source here, because it reflects what is in the box at the moment of the keystroke, whatever the view model holds. Another edge is that the handler is only ever attached once. The whole setup still runs on the first `Loaded` only, because the method unsubscribes itself at the end, and the unload cleanup now removes the new handler too.

A UI test should pin down four things. Enter in the username box with an empty password leaves the login command unexecuted and gives `PasswordBox` keyboard focus. Enter with a non-empty password executes the login command once, with the current modifiers as parameter. Escape in the username box still executes the cancel command. After unload, Enter in the username box no longer does anything.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the device login dialog. On first load it focuses the username box if that box
  * is empty, and the password box otherwise. It then makes Enter in the password box run the login
- * button's command and Escape anywhere in the view run the cancel button's command. Both key
- * handlers are detached when the view unloads.
+ * button's command, and Enter in the username box move focus to the password box, or run the login
+ * command right away when a password has already been typed. Escape anywhere in the view runs the
+ * cancel button's command. All three key handlers are detached when the view unloads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,13 +39,19 @@
             RoutedEventHandler unloadedHandler = null;
             KeyEventHandler escapeKeyHandler = null;
             KeyEventHandler loginKeyHandler = null;
+            KeyEventHandler usernameKeyHandler = null;
 
             var cleanUpHandlers = new System.Action(() =>
             {
                 Unloaded -= unloadedHandler;
                 KeyDown -= escapeKeyHandler;
                 PasswordBox.KeyDown -= loginKeyHandler;
+                UsernameBox.KeyDown -= usernameKeyHandler;
             });
+
+            // Shared by both Enter handlers. The current modifier keys, such as Shift or Ctrl, are
+            // passed as the command parameter.
+            var executeLogin = new System.Action(() => LoginButton.Command.Execute(Keyboard.Modifiers));
 
             unloadedHandler = (s, args) => cleanUpHandlers();
             escapeKeyHandler = (s, args) =>
@@ -58,9 +65,25 @@
             {
                 if (args.Key == Key.Enter)
                 {
-                    // The current modifier keys, such as Shift or Ctrl, are passed as the command
-                    // parameter.
-                    LoginButton.Command.Execute(Keyboard.Modifiers);
+                    executeLogin();
+                }
+            };
+            usernameKeyHandler = (s, args) =>
+            {
+                if (args.Key != Key.Enter)
+                {
+                    return;
+                }
+
+                // Enter in the username box is consumed here so nothing else acts on the same key.
+                args.Handled = true;
+                if (string.IsNullOrEmpty(PasswordBox.Password))
+                {
+                    PasswordBox.Focus();
+                }
+                else
+                {
+                    executeLogin();
                 }
             };
 
@@ -68,6 +91,7 @@
             // The password never goes through a binding; each change is handed to the view model.
             PasswordBox.PasswordChanged += (s, args) => ((LoginToDeviceDialogViewModel)DataContext).Password = PasswordBox.Password;
             PasswordBox.KeyDown += loginKeyHandler;
+            UsernameBox.KeyDown += usernameKeyHandler;
             KeyDown += escapeKeyHandler;
 
             // Because the handler detaches itself, this setup runs only on the first Loaded event.
